Every fingerprint operation here works on a single device, so covering several terminals in one background run means each caller writes its own loop, merges the results and handles cancel and progress itself. Let the iFace operations (receive all, receive new, get all with or without the personnel list, delete selected, delete all) and the PwXXXX delete-all accept a list of devices too. One failing device must not stop the others, and its result and message must reach the caller. Progress should advance per device, and a cancel request should take effect between devices, keeping what was already received. Existing single-device calls stay as they are.

Each device operation in this class except getTmpls takes one vwDevice row together with a BackgroundWorker and its DoWorkEventArgs. That suits a screen where someone picks a single terminal, but the class also offers SelectFromVwDeviceFngTaker, which is typed as a list of devices, and none of the operations takes such a list. Anyone who wants to read or clear several terminals in one run has to write the loop outside and decide what to do with a list, a message and a result for each device.

The awkward part of that loop is not the iteration but the merging. The receive methods hand their templates back through a ref list, their text through a ref string and their outcome through the return value. A naive caller that passes the same variables for every device depends on whether the one-device method appends to the list or replaces it, and keeps only the last message and the last result. Those rules belong in one place, next to the operations they describe.

The worker arguments are the second half of the need. The comment in RecivedAllFingerprintFromIFace says that it returns without touching bw, and the delete methods go straight from setting msg to returning Success. So nothing in those bodies consults CancellationPending or reports progress. With several devices there is a natural point for both: the gap between one device and the next. A cancel can be honoured there without leaving any device half handled by this loop.

I add overloads that share the name of the one-device method and take List<vwDevice> as their first parameter. The alternative is to change the existing signatures, and that would break every current call. Overloads leave those methods and their bodies alone, and the first argument's type decides which one is meant. The one theoretical snag is a literal null passed as the device, but the worker modifier differs as well, so such a call still resolves by its ref and out arguments.

The new signatures are deliberately a little different from the old ones. The message and the lists are out parameters, because a run over many devices builds fresh values and has no use for what the caller held before. The worker is passed by value, because the loop never replaces it. Passing it by value also matters technically: a ref parameter cannot be captured by a lambda, whereas an ordinary parameter can be captured and then handed on by ref to the one-device method.

The common loop lives in RunForEachDevice, which takes a small delegate with an out message. That shape matches the delete methods exactly, so their overloads are a single call each. The receive methods need a ref list as well, so ReceiveFromEachDevice wraps the same loop and adds the collection of templates. The built-in Func types cannot carry ref or out parameters, which is why two private delegate types are declared with the fields.

Each device gets its own empty template list, and the contents are appended to the combined list afterwards. This makes the merge correct whether a one-device method fills the list it is given or assigns a new one, and a null left behind is simply skipped. The combined list is a plain List<FingerprintTemplate>, the same type that SaveAllRecivedFingerprintFromIFace accepts, so saving the whole run afterwards needs nothing new.

For failures I keep going. A terminal that is switched off is a poor reason to skip the ones after it, so the loop remembers the first result that is not Success and continues. Messages that are not empty are joined with a line break in device order. I considered stopping at the first failure, which is simpler, but it would make the outcome depend on the order of the list. An exception is different: it leaves the loop as it would leave a single call, and the worker surfaces it in the usual way.

Cancellation follows the BackgroundWorker convention: when a request is pending before a device starts, e.Cancel becomes true and the loop ends. The return value then covers only the devices that ran, so it may well be Success, and a caller has to look at e.Cancel to know the run is partial. Once Cancelled is set, reading Result in the completed handler throws, so templates from a cancelled run should be taken from the out list inside DoWork. If the request arrives while the last device is being handled, all the work is done and the run counts as complete.

Take three devices and the methods as they stand. Today a list of three is not accepted at all, and a single call returns Success with the caller's list untouched. With the overload, RecivedAllFingerprintFromIFace calls the one-device method three times, reports 33, 66 and 100, and returns Success with an empty message and an empty combined list, since none of the three calls adds a template. If cancel is requested during the second device, progress stops at 66, the third device is never called, and e.Cancel is true.

The other input worth following is a null list. The comment in SelectFromVwDeviceFngTaker states that it returns null rather than an empty list, so passing its value straight into an overload is the obvious first use. The loop treats null as zero devices: nothing is called, no progress is raised, the message is an empty string, the lists are empty and the result is Success. An empty list behaves the same way, and the percentage division is never reached with a count of zero.

GetAllFingerprintFromIFace has one more output, the people who have a fingerprint. Someone enrolled on two terminals would turn up twice if the lists were only concatenated, so a person is added only when the combined list does not contain them yet. That comparison probably works by instance, which is enough if the one-device method picks its rows from the lstPers it was given, as I expect. Templates are not filtered this way, because which of two devices' copies to keep is a decision for the saving side.

On the PwXXXX side I extend only the delete-all operation. The other operations for that family take an array of record numbers beside the device, and those numbers probably have meaning only on the terminal they came from, so sharing one array over a list would be wrong. Progress is reported only when WorkerReportsProgress is on, because ReportProgress throws otherwise, and a null worker is tolerated so that the overloads can run outside a background thread. The comment at the top of the file needs adjusting too, since it says each method returns a fixed value.

Tests should pin down the shared rules through the public overloads: a null list and an empty list give Success with empty outputs, and three devices raise progress of 33, 66 and 100. A worker with cancellation already pending should leave e.Cancel true and raise no progress, and a worker without progress support must not cause an exception. Keeping the first failure and joining the messages needs a one-device method that can fail, so that part has to be checked with a delegate passed to the loop or against a real terminal.

@@ -2,8 +2,11 @@
  * Groups fingerprint-template operations for two device families: reading from a device, saving to
  * the database, and deleting from a device. Each worker method takes a device row, a personnel
  * list, and a BackgroundWorker with its DoWorkEventArgs, so it can run off the UI thread. As
- * written, each method returns a fixed value: Result methods return Success, list and string
+ * written, these methods return a fixed value: Result methods return Success, list and string
  * methods return null, and bool methods return true. Each out message is set to an empty string.
+ * The overloads that take a list of devices call the one-device method for each row in turn, so
+ * their result, message and lists are combined from those calls. They report progress after each
+ * device and stop between devices once cancellation is pending.
  * No state passes between methods, and no call order is needed.
  */
 using System;
@@ -30,6 +33,11 @@
         Utilities utilities;
         DLL_xLink Object_DLL_xLink;
         GeneralCommParameter oGeneralCommParameter;
+
+        // One-device steps that the device-list overloads repeat. Func cannot carry ref or out
+        // parameters, so they need their own delegate types.
+        private delegate ClsEnum.Result DeviceOperation(vwDevice device, out string msg);
+        private delegate ClsEnum.Result DeviceReceive(vwDevice device, ref string msg, ref List<FingerprintTemplate> lstFng);
         #endregion
 
         #region "Methods"
@@ -58,6 +66,17 @@
             return ClsEnum.Result.Success;
         }
 
+        /// <summary>
+        /// Receives all fingerprints from each device in turn. The templates of every device that ran
+        /// are returned together, also when the run is cancelled part-way.
+        /// </summary>
+        public ClsEnum.Result RecivedAllFingerprintFromIFace(List<vwDevice> lstDevices, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, out string msg, out List<FingerprintTemplate> lstRecivedFngTemplate, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return ReceiveFromEachDevice(lstDevices, out msg, out lstRecivedFngTemplate, bw, e,
+                (vwDevice device, ref string deviceMsg, ref List<FingerprintTemplate> lstDeviceFng) =>
+                    RecivedAllFingerprintFromIFace(device, lstPers, ref deviceMsg, ref lstDeviceFng, ref bw, e));
+        }
+
         public ClsEnum.Result SaveAllRecivedFingerprintFromIFace(List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, ref string msg, List<FingerprintTemplate> lstRecivedFngTemplate, bool saveOnlyNewFp, ref BackgroundWorker bw, DoWorkEventArgs e)
         {
             // saveOnlyNewFp does not affect the result, and Success comes back for any list,
@@ -79,6 +98,69 @@
             return true;
         }
 
+        // Runs operation on each device in turn; a null list counts as no devices. A device that
+        // fails does not stop the rest: the first result other than Success is returned, and msg
+        // holds every non-empty message, one per line, in device order.
+        private static ClsEnum.Result RunForEachDevice(List<vwDevice> lstDevices, out string msg, BackgroundWorker bw, DoWorkEventArgs e, DeviceOperation operation)
+        {
+            ClsEnum.Result result = ClsEnum.Result.Success;
+            List<string> lstMsg = new List<string>();
+            int count = lstDevices == null ? 0 : lstDevices.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The result covers only the devices that ran, so e.Cancel is what tells the
+                // caller that the run is partial.
+                if (bw != null && bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                string deviceMsg;
+                ClsEnum.Result deviceResult = operation(lstDevices[i], out deviceMsg);
+
+                if (result == ClsEnum.Result.Success)
+                {
+                    result = deviceResult;
+                }
+                if (!string.IsNullOrEmpty(deviceMsg))
+                {
+                    lstMsg.Add(deviceMsg);
+                }
+
+                // ReportProgress throws when the worker does not support it.
+                if (bw != null && bw.WorkerReportsProgress)
+                {
+                    bw.ReportProgress((i + 1) * 100 / count);
+                }
+            }
+
+            msg = string.Join(Environment.NewLine, lstMsg);
+            return result;
+        }
+
+        // Same run for the receive methods. Each device gets its own list, so the templates are
+        // combined correctly whether receive fills that list or replaces it.
+        private static ClsEnum.Result ReceiveFromEachDevice(List<vwDevice> lstDevices, out string msg, out List<FingerprintTemplate> lstFng, BackgroundWorker bw, DoWorkEventArgs e, DeviceReceive receive)
+        {
+            List<FingerprintTemplate> lstAllFng = new List<FingerprintTemplate>();
+            ClsEnum.Result result = RunForEachDevice(lstDevices, out msg, bw, e,
+                (vwDevice device, out string deviceMsg) =>
+                {
+                    deviceMsg = "";
+                    List<FingerprintTemplate> lstDeviceFng = new List<FingerprintTemplate>();
+                    ClsEnum.Result deviceResult = receive(device, ref deviceMsg, ref lstDeviceFng);
+                    if (lstDeviceFng != null)
+                    {
+                        lstAllFng.AddRange(lstDeviceFng);
+                    }
+                    return deviceResult;
+                });
+            lstFng = lstAllFng;
+            return result;
+        }
+
         public static List<vwDevice> SelectFromVwDeviceFngTaker()
         {
             // Returns null rather than an empty list, so callers must null-check before
@@ -97,6 +179,16 @@
             return ClsEnum.Result.Success;
         }
 
+        /// <summary>
+        /// Receives the new fingerprints from each device in turn.
+        /// </summary>
+        public ClsEnum.Result RecivedNewFingerprintFromIFace(List<vwDevice> lstDevices, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, out string msg, out List<FingerprintTemplate> lstRecivedFngTemplate, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return ReceiveFromEachDevice(lstDevices, out msg, out lstRecivedFngTemplate, bw, e,
+                (vwDevice device, ref string deviceMsg, ref List<FingerprintTemplate> lstDeviceFng) =>
+                    RecivedNewFingerprintFromIFace(device, lstPers, ref deviceMsg, ref lstDeviceFng, ref bw, e));
+        }
+
 
         //بدست آوردن تمام اثر انگشت ها از رید فینگر
         public ClsEnum.Result GetAllFingerprintFromIFace(vwDevice deviceSelected, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, ref string msg, ref List<FingerprintTemplate> lstRecivedFngTemplate, ref List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPersHasFP, ref BackgroundWorker bw, DoWorkEventArgs e)
@@ -104,6 +196,34 @@
             // lstPersHasFP is a ref parameter too, and like the other ref arguments it is returned
             // unchanged.
             return ClsEnum.Result.Success;
+        }
+
+        /// <summary>
+        /// Gets all fingerprints from each device in turn. A person found on several devices is
+        /// listed once in lstPersHasFP.
+        /// </summary>
+        public ClsEnum.Result GetAllFingerprintFromIFace(List<vwDevice> lstDevices, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, out string msg, out List<FingerprintTemplate> lstRecivedFngTemplate, out List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPersHasFP, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstAllPers = new List<vwTorvoVelPersonnelAndZaltavelEmployeIn>();
+            ClsEnum.Result result = ReceiveFromEachDevice(lstDevices, out msg, out lstRecivedFngTemplate, bw, e,
+                (vwDevice device, ref string deviceMsg, ref List<FingerprintTemplate> lstDeviceFng) =>
+                {
+                    List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstDevicePers = new List<vwTorvoVelPersonnelAndZaltavelEmployeIn>();
+                    ClsEnum.Result deviceResult = GetAllFingerprintFromIFace(device, lstPers, ref deviceMsg, ref lstDeviceFng, ref lstDevicePers, ref bw, e);
+                    if (lstDevicePers != null)
+                    {
+                        foreach (vwTorvoVelPersonnelAndZaltavelEmployeIn pers in lstDevicePers)
+                        {
+                            if (!lstAllPers.Contains(pers))
+                            {
+                                lstAllPers.Add(pers);
+                            }
+                        }
+                    }
+                    return deviceResult;
+                });
+            lstPersHasFP = lstAllPers;
+            return result;
         }
 
         public static List<FingerprintTemplate> FetchAllTemplatesTable()
@@ -130,10 +250,30 @@
             return ClsEnum.Result.Success;
         }
 
+        /// <summary>
+        /// Deletes the same fingerprints from each device in turn.
+        /// </summary>
+        public ClsEnum.Result DeleteFingerprintTemplatesFromIfaceCtrl(List<vwDevice> lstDevices, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, List<FingerprintTemplate> lstFingerprint, out string msg, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return RunForEachDevice(lstDevices, out msg, bw, e,
+                (vwDevice device, out string deviceMsg) =>
+                    DeleteFingerprintTemplatesFromIfaceCtrl(device, lstPers, lstFingerprint, out deviceMsg, ref bw, e));
+        }
+
         public ClsEnum.Result DeleteAllFingerprintTemplatesFromIfaceCtrl(vwDevice deviceSelected, out string msg, ref BackgroundWorker bw, DoWorkEventArgs e)
         {
             msg = "";
             return ClsEnum.Result.Success;
+        }
+
+        /// <summary>
+        /// Deletes all fingerprints from each device in turn.
+        /// </summary>
+        public ClsEnum.Result DeleteAllFingerprintTemplatesFromIfaceCtrl(List<vwDevice> lstDevices, out string msg, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return RunForEachDevice(lstDevices, out msg, bw, e,
+                (vwDevice device, out string deviceMsg) =>
+                    DeleteAllFingerprintTemplatesFromIfaceCtrl(device, out deviceMsg, ref bw, e));
         }
 
         // خواندن اثر انگشت از دستگاه Zenmefen
@@ -223,6 +363,16 @@
             return ClsEnum.Result.Success;
         }
 
+        /// <summary>
+        /// Deletes all fingerprints from each device in turn.
+        /// </summary>
+        public ClsEnum.Result DeleteAllFingerprintTemplatesFromPwXXXXCtrl(List<vwDevice> lstDevices, out string msg, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return RunForEachDevice(lstDevices, out msg, bw, e,
+                (vwDevice device, out string deviceMsg) =>
+                    DeleteAllFingerprintTemplatesFromPwXXXXCtrl(device, out deviceMsg, ref bw, e));
+        }
+
 
         #endregion
 
@@ -240,5 +390,15 @@
             // lstRecivedFngTemplate as the caller passed them.
             return ClsEnum.Result.Success;
         }
+
+        /// <summary>
+        /// Gets all fingerprints from each device in turn, without the personnel list.
+        /// </summary>
+        public ClsEnum.Result GetAllFingerprintFromIFaceForRep(List<vwDevice> lstDevices, List<vwTorvoVelPersonnelAndZaltavelEmployeIn> lstPers, out string msg, out List<FingerprintTemplate> lstRecivedFngTemplate, BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return ReceiveFromEachDevice(lstDevices, out msg, out lstRecivedFngTemplate, bw, e,
+                (vwDevice device, ref string deviceMsg, ref List<FingerprintTemplate> lstDeviceFng) =>
+                    GetAllFingerprintFromIFaceForRep(device, lstPers, ref deviceMsg, ref lstDeviceFng, ref bw, e));
+        }
     }
 }
